The command layout item maps the plain ColSpan onto ColSpanMd, but says nothing when the mapping does not do what the caller asked. A second ColSpan assignment is dropped silently, a ColSpan of 0 still reads back as the full row, and a value over 12 is refused under the name ColSpanMd. Copying from another kind of item is just as quiet. Someone chasing a wrong Update/Cancel width has nothing to go on. Make these outcomes visible through standard .NET tracing under the class name, silent unless configured, with layout results and exceptions unchanged.

ColSpan on this item is not a value of its own. Its getter returns ColSpanMd when that is above 0 and DefaultColSpanMd, which is 12, otherwise. Its setter writes to ColSpanMd only while ColSpanMd is 0. So a property that looks like a plain integer has three ways of not keeping what was put in, and none of them leaves a mark.

The clearest case is two assignments in a row. With ColSpan = 6 on a fresh item, ColSpanMd becomes 6. With ColSpan = 4 after that, the condition in the setter is false, nothing happens, and ColSpan still reads 6. That rule protects an explicit ColSpanMd and I want to keep it, but the caller cannot tell an accepted assignment from a dropped one. With tracing on, the first assignment gives a verbose event that 6 is taken as ColSpanMd and another that ColSpanMd changed from 0 to 6. The second gives "ColSpan value 4 is ignored because ColSpanMd is already 6." The spans stay exactly as they are today.

The second case is the range. ColSpan = 14 on a fresh item goes straight into the ColSpanMd setter, where CheckValueRange gets 14 with the bounds 0 and 12 and the name "ColSpanMd". Whatever it raises presumably speaks of ColSpanMd, a property the caller never touched. This is not far-fetched: the grid view builds this item with ColSpan = colCount, so a layout with many columns ends up here. I record a warning naming ColSpan and 14 before the value is handed on, because after the check it is probably too late. The value still goes through the same check, so the exception does not change.

The third case is 0. It passes the condition and the range check, ColSpanMd stays 0, and ColSpan then reads 12. Asking for zero columns and getting the full row is defensible, since 0 means unset, but it is surprising enough to deserve an informational event that states the resulting width. It must not short-circuit the assignment, though: the ColSpanMd setter ends in LayoutChanged, and that call has to happen as before.

For the channel I use a TraceSource named after the class. Its switch is off by default, so an application that configures nothing sees no output, and one that needs it adds a source entry to its configuration. Writing through the static Trace class instead would push these messages into every listener the host already has, which is rude for a control library. Throwing on a dropped assignment would be louder still, but it would break callers that rely on the present leniency.

The change event belongs in the ColSpanMd setter rather than only in ColSpan. When an assignment is ignored, the next question is who set ColSpanMd first, and that may have been a direct assignment. I read the previous value before SetIntProperty and report only when it differs, so setting 6 over 6 adds no noise. The other screen sizes do not receive the plain ColSpan, so their setters need no event for this purpose; their values show up in the copy event.

Assign needs a voice too. The Bootstrap values are copied from sourceItem, and when the source is some other kind of item those values are not taken over. I add one call at the end of the method, which reports either the spans and BeginRow after the copy, or the source type together with the ColSpanMd and ColSpan the target ends up with. Reporting at the end matters, because the state is final only once the block has run. A null source is named as null rather than dereferenced, so the tracing itself cannot introduce a failure there.

Severity takes some thought. The base copy probably writes ColSpan through this override, so assigning onto an item that already has a ColSpanMd can produce an ignored event even though the proper ColSpanMd is copied a moment later. That is a harmless sequence, and a warning would cry wolf. I make the ignored event informational and keep Warning for the out-of-range value alone. Routine steps, meaning a seed, a change and a completed copy, are verbose. An ignored value equal to the current one loses nothing, so it is not reported.

A page can hold several of these items, and messages without an identity would blur together. I do not want to lean on a name or index from the base type for this. RuntimeHelpers.GetHashCode gives a number that stays the same for one object during its life, and together with the runtime type name it is enough to group the events of one item. It is not a guaranteed unique key, and it means nothing across requests, which is acceptable for reading a trace.

Cost should stay small when tracing is off. The shared helper asks the switch first and returns before formatting anything, so what remains is a few boxed integers and, in Assign, some property reads. I format with the invariant culture so the numbers look the same on every server. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration of the project defines it; that is the usual default.

The six outcomes get fixed event ids as private constants. That lets a listener filter on, say, ignored assignments without matching message text, and it keeps the numbers in one place. Everything added is private, so no caller sees a new member, and no property, attribute or stored key changes.

A test should attach a listener to a source with the class name, or configure one, and pin both halves. For the values: 6 then 4 leaves ColSpan at 6, 0 reads back as 12, and 14 fails just as it does now. For the events: the ignored event carries 4 and 6, the warning for 14 arrives before the failure, an equal repeat assignment produces nothing, and copying from a different item type names that type. One more check with the switch off should confirm that the listener receives nothing at all.

@@ -1,4 +1,7 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Bootstrap.Internal;
@@ -10,6 +13,15 @@
 	/// screen size (Xs, Sm, Md, Lg) like the column items; unset, it spans the whole row.
 	/// </summary>
 	public class BootstrapEditModeCommandLayoutItem : EditModeCommandLayoutItem, IBootstrapLayoutItem {
+		const int ColSpanMdChangedEventId = 1;
+		const int ColSpanSeededEventId = 2;
+		const int ColSpanUnsetEventId = 3;
+		const int ColSpanIgnoredEventId = 4;
+		const int ColSpanOutOfRangeEventId = 5;
+		const int AssignEventId = 6;
+		// Silent by default; an application turns it on by configuring a trace source
+		// with the name of this class.
+		static readonly TraceSource layoutTrace = new TraceSource(typeof(BootstrapEditModeCommandLayoutItem).Name);
 		BootstrapFormLayoutItemCssClasses cssClasses;
 		public BootstrapEditModeCommandLayoutItem() : base() { }
 		[DefaultValue(0), NotifyParentProperty(true), AutoFormatEnable, Category("Layout")]
@@ -36,7 +48,11 @@
 			get { return GetIntProperty("ColSpanMd", 0); }
 			set {
 				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
+				int previousValue = ColSpanMd;
 				SetIntProperty("ColSpanMd", 0, value);
+				if(previousValue != value)
+					TraceLayoutEvent(TraceEventType.Verbose, ColSpanMdChangedEventId,
+						"ColSpanMd changed from {0} to {1}.", previousValue, value);
 				LayoutChanged();
 			}
 		}
@@ -84,8 +100,14 @@
 		public override int ColSpan {
 			get { return ColSpanMd > 0 ? ColSpanMd : ((IBootstrapLayoutItem)this).DefaultColSpanMd; }
 			set {
-				if(ColSpanMd == 0)
+				if(ColSpanMd == 0) {
+					// Traced first: the range check of ColSpanMd may refuse the value.
+					TraceColSpanSeed(value);
 					ColSpanMd = value;
+				}
+				else if(ColSpanMd != value)
+					TraceLayoutEvent(TraceEventType.Information, ColSpanIgnoredEventId,
+						"ColSpan value {0} is ignored because ColSpanMd is already {1}.", value, ColSpanMd);
 			}
 		}
 		protected override LayoutItemCaptionSettings CreateCaptionSettings() {
@@ -109,6 +131,7 @@
 				BeginRow = sourceItem.BeginRow;
 				CssClasses.Assign(sourceItem.CssClasses);
 			}
+			TraceAssign(source);
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
@@ -119,5 +142,39 @@
 		/// The command item spans the whole 12-column row when ColSpanMd is unset.
 		/// </summary>
 		int IBootstrapLayoutItem.DefaultColSpanMd { get { return 12; } }
+		/// <summary>
+		/// Records what a ColSpan assignment means for a ColSpanMd that is still 0.
+		/// </summary>
+		void TraceColSpanSeed(int value) {
+			if(value < 0 || value > 12)
+				TraceLayoutEvent(TraceEventType.Warning, ColSpanOutOfRangeEventId,
+					"ColSpan value {0} is outside the 0 to 12 range of ColSpanMd.", value);
+			else if(value == 0)
+				TraceLayoutEvent(TraceEventType.Information, ColSpanUnsetEventId,
+					"ColSpan value 0 leaves ColSpanMd unset; ColSpan still reads {0}.", ColSpan);
+			else
+				TraceLayoutEvent(TraceEventType.Verbose, ColSpanSeededEventId,
+					"ColSpan value {0} is taken as ColSpanMd.", value);
+		}
+		/// <summary>
+		/// Records the state after a copy, or that the source had no Bootstrap settings to copy.
+		/// </summary>
+		void TraceAssign(CollectionItem source) {
+			if(source is BootstrapEditModeCommandLayoutItem)
+				TraceLayoutEvent(TraceEventType.Verbose, AssignEventId,
+					"Bootstrap settings copied: ColSpanXs={0}, ColSpanSm={1}, ColSpanMd={2}, ColSpanLg={3}, BeginRow={4}.",
+					ColSpanXs, ColSpanSm, ColSpanMd, ColSpanLg, BeginRow);
+			else
+				TraceLayoutEvent(TraceEventType.Information, AssignEventId,
+					"Bootstrap settings not copied from {0}; ColSpanMd is {1} and ColSpan reads {2}.",
+					source == null ? "null" : source.GetType().Name, ColSpanMd, ColSpan);
+		}
+		void TraceLayoutEvent(TraceEventType eventType, int eventId, string format, params object[] args) {
+			if(!layoutTrace.Switch.ShouldTrace(eventType))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The hash code only serves to tell the events of one item from those of another.
+			layoutTrace.TraceEvent(eventType, eventId, "{0}#{1}: {2}", GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+		}
 	}
 }
